Removing an event handler from the device data proxy can tell the base class that the proxy may be collected while the other event still has subscribers. It also does so when the removal changed nothing. Collection should be allowed only when the proxy's very last handler goes away.

Both remove accessors follow the same pattern: take the lock, subtract the delegate, and call CheckAllowCollection as soon as that one field is null. The comment even says the other event may still hold handlers. Nothing in the accessor checks that, so the collection check runs even when the proxy still has live subscribers. It also runs when the field was already null before the removal, for example when a caller unsubscribes a handler it never added or unsubscribes twice. Both cases send a "no more listeners" signal that does not match the proxy's real state. If the base honours that signal, the remote side can probably stop delivering an event that someone is still waiting for.

The class already has the right test. EventsIsRegisted lists every event field, and the lock's summary says the single lock exists so the keep-alive and collection checks see both fields consistently. I will record whether the field held handlers before the subtraction. Then I call CheckAllowCollection only when this removal emptied the field and EventsIsRegisted reports that no event has handlers left. I prefer this over hoping CheckAllowCollection re-checks the state on its own. The accessor already holds the lock, so that is where a consistent answer is available. Whatever the base does, it should only be asked to release the proxy when that is true.

The add accessors stay as they are. Calling CheckKeepAlive on every add is deliberate, according to its comment. Both remove accessors need the same change, and the DataInfoChanged comment must be corrected so it no longer claims the call happens while the other event still holds handlers.

Here is an example. Suppose the proxy has one DataInfoChanged handler and one ModifiedInDeviceChanged handler, and the DataInfoChanged handler is removed. Today _dataInfoChanged becomes null and CheckAllowCollection runs. With the fix, EventsIsRegisted is still true, so it does not run. Removing the second handler afterwards then calls it once. In a second case, both fields are null and a stray remove arrives. Today CheckAllowCollection runs again; with the fix it does not. Tests should pin down both cases and the single call on the true last removal.

@@ -43,10 +43,12 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool hadHandlers = _dataInfoChanged != null;
                     _dataInfoChanged -= value;
-                    // Only once this event has no handlers left; the other event may still hold
-                    // some.
-                    if (_dataInfoChanged == null)
+                    // Only when this removal takes away the last handler of the proxy: a remove
+                    // that changed nothing, or one that leaves handlers on the other event, must
+                    // not let the proxy be collected.
+                    if (hadHandlers && _dataInfoChanged == null && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
@@ -69,8 +71,10 @@
             {
                 lock (_eventHandlerLock)
                 {
+                    bool hadHandlers = _modifiedInDeviceChanged != null;
                     _modifiedInDeviceChanged -= value;
-                    if (_modifiedInDeviceChanged == null)
+                    // Same rule as DataInfoChanged: only after the proxy's last handler is gone.
+                    if (hadHandlers && _modifiedInDeviceChanged == null && !EventsIsRegisted())
                     {
                         CheckAllowCollection();
                     }
